Moving between the club, friends and leaderboard tabs on the social screen is abrupt: the old section vanishes and the new one is there at full strength in the same frame. The same jump happens when the club area swaps between the application and joined views while the player is looking at it. We want newly shown content to fade in briefly in both cases, so the change is easier to follow. The first tab should be fully visible as soon as the screen opens, repeated club updates must not flicker, and quick tab switching or closing mid-fade must leave nothing half transparent.

The three tab handlers all do the same thing today. Each one passes isOn to SetActive on its section and on its marker in selected_tab, and that is the whole transition. The club handler then also picks between clubApplication and clubJoined by asking the service. Nothing in these methods touches opacity, so a section is either absent or completely present, with no step between.

The club state handler has the same character. For each state it calls SetActive on the two views, whether or not they already have those values. If the application view is on screen and a JOINED state arrives, one view is replaced by the other in a single frame. The handler neither knows nor asks whether anything actually changed, and that question matters once a change has a visible effect attached to it.

A fade needs something with an opacity that covers a whole section, and in Unity that is a CanvasGroup on the section's root object. I keep one per section in a list ordered like toggleList and selected_tab, so index 0 is club, 1 is friends and 2 is leaderboard. Awake fills it once the section objects are found, reusing a group that is already on the object and adding one otherwise. That avoids depending on a prefab change being made at the same time.

With the groups in a list, the shared part of the three handlers fits in one method taking an index and the isOn flag. The named handlers stay, because the listeners are wired to them in Start and the club one has extra work to do. I considered collapsing all three into a single generic handler, but that would mean rewriting the wiring and the opening logic for no gain the player could see.

Only the incoming section fades; the outgoing one is switched off at once, as now. A true cross-fade would keep two sections active together, so two sets of buttons could overlap and both receive input for a moment. It would also delay the deactivation, and whatever the sections do when they are disabled would run later than it does today. Fading in alone gives the softer transition and leaves activation timing where it is.

Take a player on the club tab who taps friends. Under the present lines OnToggleFriends(true) activates the friends object and its marker, and the friends content is at full opacity immediately. Under the new lines the section is found inactive beforehand, it is activated, its alpha goes to 0 and then rises to 1 over 0.2 seconds. With the OutQuad ease it is already at 0.75 after 0.1 seconds, so the content is readable early and the wait is barely felt.

Now suppose the player leaves friends at that halfway point. If the fade were simply abandoned, the section could return later at 0.75 or continue animating while hidden. Switching a section off therefore kills its fade and puts alpha back to 1. Coming back starts a clean fade from 0, because the section is inactive again at that moment. Killing by id, with the group itself as the id, means no tween reference has to be stored and cleared.

The handler can also run for a section that is already showing, since the opening code sets the toggle and then calls the handler itself. That second call must not restart anything, so the fade begins only when the section was inactive before the call. The club handler still chooses its view on every on-call, exactly as it does now, because that choice is separate from the fade.

Opening the screen is a special case. The listeners are attached before OnToggle runs, so choosing the initial tab goes through the same handlers and would start a fade. The panel may well have an entrance of its own, and fading the first section on top of that would only make it look late. Start therefore finishes every fade straight after OnToggle, and the first tab sits at alpha 1 before a frame is drawn. An explicit "opening" flag would also work, but it is one more piece of state to keep right.

For club updates, the switch now works out which views should be visible and the views are applied afterwards in one place. The outcome per state is the same: NO_JOINED follows the service, APPLICATION shows only the application view, JOINED shows only the joined view, and anything else hides both. Between deciding and applying, I check whether a view is about to appear that was not active before. Only then does the club section fade.

As an example, with the application view on screen, a first JOINED state gives showApplication false and showJoined true. The joined view is inactive at that point, so the swap fades in. A second JOINED state finds the joined view already active, sets the same values again and starts no fade. A state that hides both views starts none either, since there is no new content to bring in. This matters because Start asks the service for the player's club right after the tab opens, and the answer probably comes back as one of these events, often confirming what is already displayed.

The club fade also requires the club object to be active in the hierarchy, not merely active itself. If friends is the open tab, the views are swapped silently and the club section fades when the player next opens it. If the whole panel is inactive, no tween starts, which is important because a panel destroyed while inactive gets no further OnDisable in which to stop one.

Tweens live outside the panel, so closing it mid-fade would leave one writing to a destroyed group. OnDisable stops them all before publishing the home UI restart, and the event itself is untouched. I also run the fades on unscaled time: they start from alpha 0, so if the game's time scale is zero, a scaled fade would leave the section invisible. HomePanel and ClubService both open this screen through UITypes.FishingSocialPanel, and nothing about that call has to change.

Tests should pin alpha at 1 for the initial tab right after Start, a fade from 0 to 1 on a later switch, and alpha 1 on a section left halfway. They should also cover a repeated JOINED state starting no fade, a state change while another tab is open, and the panel being disabled during a fade. One thing still to check in the prefab is whether any section root already carries a CanvasGroup with a deliberate alpha below 1, since these lines bring it to 1.

@@ -25,6 +25,9 @@
     ClubService _socialData;
     private List<Toggle> toggleList = new List<Toggle>();
     private List<GameObject> selected_tab = new List<GameObject>();
+    // One group per section, in the same tab order as the two lists above.
+    private List<CanvasGroup> sectionGroups = new List<CanvasGroup>();
+    private const float SectionFadeDuration = 0.2f;
     public Button btn_close;
     SocialFriends friends;
     SocialLeadboard leaderboard;
@@ -52,6 +55,10 @@
         clubOb = transform.Find("root/club").gameObject;
         clubApplication = transform.Find("root/club/club_application").GetComponent<SocialClubApplication>();
         clubJoined = transform.Find("root/club/club_joined").GetComponent<SocialClubJoined>();
+        // Added in tab order: club, friends, leaderboard.
+        sectionGroups.Add(GetSectionGroup(clubOb));
+        sectionGroups.Add(GetSectionGroup(friends.gameObject));
+        sectionGroups.Add(GetSectionGroup(leaderboard.gameObject));
 
         GContext.container.Resolve<GuideDataCenter>().InspectTriggerGuide("FishingSocialPanel","","");
     }
@@ -84,6 +91,8 @@
         toggleList[1].onValueChanged.AddListener(OnToggleFriends);
         toggleList[2].onValueChanged.AddListener(OnToggleLeaderboard);
         OnToggle();
+        // The first tab is shown at full opacity; only later switches fade.
+        StopAllFades();
         _socialData.GetSelfClub();
         _socialData.SetOpenClubRed();
         EventPopupData popup = GContext.container.Resolve<ClubService>().eventPopupDataClub;
@@ -187,14 +196,13 @@
     /// <param name="isOn"></param>
     private void OnToggleClub(bool isOn)
     {
-        selected_tab[0].SetActive(isOn);
-        clubOb.gameObject.SetActive(isOn);
+        SwitchSection(0, isOn);
         if (isOn)
         {
             // Exactly one of the two club views is shown, chosen by the service's current join
             // state.
-            clubApplication.gameObject.SetActive(!_socialData.IsClubJoined());
-            clubJoined.gameObject.SetActive(_socialData.IsClubJoined());
+            bool joined = _socialData.IsClubJoined();
+            SetClubViews(!joined, joined);
 
         }
     }
@@ -205,8 +213,7 @@
     /// <param name="isOn"></param>
     private void OnToggleFriends(bool isOn)
     {
-        friends.gameObject.SetActive(isOn);
-        selected_tab[1].SetActive(isOn);
+        SwitchSection(1, isOn);
     }
 
     /// <summary>
@@ -215,8 +222,77 @@
     /// <param name="isOn"></param>
     private void OnToggleLeaderboard(bool isOn)
     {
-        leaderboard.gameObject.SetActive(isOn);
-        selected_tab[2].SetActive(isOn);
+        SwitchSection(2, isOn);
+    }
+
+    /// <summary>
+    /// 显示或隐藏页签内容
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="isOn"></param>
+    private void SwitchSection(int index, bool isOn)
+    {
+        CanvasGroup group = sectionGroups[index];
+        bool wasShown = group.gameObject.activeSelf;
+        selected_tab[index].SetActive(isOn);
+        group.gameObject.SetActive(isOn);
+        if (!isOn)
+        {
+            // A section left in the middle of its fade must not come back half transparent.
+            StopFade(group);
+        }
+        else if (!wasShown)
+        {
+            // OnToggle calls the handler again after setting isOn, and that second call must not
+            // restart the fade.
+            FadeIn(group);
+        }
+    }
+
+    private void SetClubViews(bool showApplication, bool showJoined)
+    {
+        clubApplication.gameObject.SetActive(showApplication);
+        clubJoined.gameObject.SetActive(showJoined);
+    }
+
+    private CanvasGroup GetSectionGroup(GameObject section)
+    {
+        CanvasGroup group = section.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = section.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// 内容淡入
+    /// </summary>
+    /// <param name="group"></param>
+    private void FadeIn(CanvasGroup group)
+    {
+        StopFade(group);
+        group.alpha = 0f;
+        // Runs on unscaled time, so a section cannot stay invisible while the time scale is zero.
+        // The group doubles as the tween id, which is how StopFade finds it.
+        DOTween.To(() => group.alpha, value => group.alpha = value, 1f, SectionFadeDuration)
+            .SetEase(Ease.OutQuad)
+            .SetId(group)
+            .SetUpdate(true);
+    }
+
+    private void StopFade(CanvasGroup group)
+    {
+        DOTween.Kill(group);
+        group.alpha = 1f;
+    }
+
+    private void StopAllFades()
+    {
+        foreach (CanvasGroup group in sectionGroups)
+        {
+            StopFade(group);
+        }
     }
 
     void OnChangeFriendListData(SocialFriendListChangedData data)
@@ -231,31 +307,41 @@
     /// <param name="stateData"></param>
     private void OnChangeJoinedState(ClubStateChangeEvent stateData)
     {
+        bool showApplication = false;
+        bool showJoined = false;
         switch (stateData.state)
         {
             // NO_JOINED rechecks the service rather than forcing a view, while APPLICATION and
             // JOINED set the views directly and any other state hides both.
             case ClubState.NO_JOINED:
-                clubApplication.gameObject.SetActive(!_socialData.IsClubJoined());
-                clubJoined.gameObject.SetActive(_socialData.IsClubJoined());
+                showJoined = _socialData.IsClubJoined();
+                showApplication = !showJoined;
                 break;
             case ClubState.APPLICATION:
-                clubApplication.gameObject.SetActive(true);
-                clubJoined.gameObject.SetActive(false);
+                showApplication = true;
                 break;
             case ClubState.JOINED:
-                clubApplication.gameObject.SetActive(false);
-                clubJoined.gameObject.SetActive(true);
+                showJoined = true;
                 break;
             default:
-                clubApplication.gameObject.SetActive(false);
-                clubJoined.gameObject.SetActive(false);
                 break;
         }
+
+        // Checked before the views are set, so a repeated state does not fade the same view again.
+        bool newView = (showApplication && !clubApplication.gameObject.activeSelf)
+            || (showJoined && !clubJoined.gameObject.activeSelf);
+        SetClubViews(showApplication, showJoined);
+        // While another tab is open the swap stays silent; the section fades when it is next shown.
+        if (newView && clubOb.activeInHierarchy)
+        {
+            FadeIn(sectionGroups[0]);
+        }
     }
 
     private void OnDisable()
     {
+        // Tweens live outside the panel, so they are stopped before their groups can be destroyed.
+        StopAllFades();
         // Runs on every disable, including the one just before destruction, so the home UI restart
         // fires whenever this panel closes.
         GContext.Publish(new RestartShowHomeUIEvent());
